On the ready screen, tapping start without a crayon does nothing at all: no message, no movement, and the button looks the same as when a run is possible. The out-of-supplies alert already written for this case can never appear from that tap. Players should be able to tell before tapping that a run is not affordable, by a darkened start button that recovers once a crayon is available. A refused tap should show the existing alert text and briefly shake the button. Starting a run must still cost exactly one crayon.

The start tap goes through two checks of the same value. OnStartBtnClick turns the button's collider off, looks at crayonNum, and if it is below 1 turns the collider back on and returns. Only when that check passes does it set now_load and call Start_GamePlay, which asks again whether crayonNum is above 0 and keeps an alert in its else branch.

For a whole number, "not below 1" and "above 0" are the same condition, and nothing between the two checks alters the count. So the else branch is dead as far as the button is concerned. With crayonNum at 0, the tap switches the collider off and on within one call and leaves silently. With crayonNum at 1, the second check always succeeds. The alert was clearly meant for the player, but the earlier check gets there first.

The smallest repair would be to copy the alert into the first check. That leaves two copies of the rule and still only tells the player after a failed tap. I prefer one decision point in Start_GamePlay, with OnStartBtnClick simply handing over to it. If crayonNum is below 1, the start is refused; otherwise now_load is set, the collider goes off, and the crayon is spent. Keeping the check beside the decrement also means the count cannot be taken below zero by any path into that method.

With the order changed, the collider no longer needs the off-and-on dance. It is disabled only once the run is really starting, so a refusal has nothing to undo. The existing comment about turning it back on becomes false and has to go, replaced by one that says the lock happens only after the check. The steps that follow, stopping the music flag and calling LoadScene_Main, keep their place after the spend.

For the advance warning I want the button itself to show the state, refreshed from Update next to the leader name. That already runs on every unpaused frame, so a crayon that arrives while the screen is open is picked up without anyone having to notify this class. Disabling the button outright is the obvious alternative, but a disabled collider would swallow the very tap that should produce the alert. Darkening the sprite leaves it tappable.

The dimming multiplies red, green and blue by 0.5 and leaves alpha alone, starting from the colour the sprite has when Start runs. A white button goes to half grey and returns to exactly white, because the bright colour is stored rather than computed back. I remember whether the button is currently dimmed and write the colour only when that changes, so the widget is not touched on every frame. The sprite comes from GetComponentInChildren on the button, which also covers a sprite on the button object itself. If the prefab layers several sprites there, only the first found is darkened, so that still has to be checked in the scene.

Spending the last crayon needs care. When crayonNum goes from 1 to 0, the run has started, yet the next Update would see an empty supply and darken the button while the main scene loads. That would look like a refusal right after a successful tap. The dimming therefore stands still once now_load is true. The shake must not be stopped by the same condition: if a crayon arrives during a shake and the player taps again at once, the button still has to settle back at its resting position.

The shake lasts 0.4 seconds and moves the button sideways along a sine wave whose width shrinks with the remaining time. With 0.3 seconds left, the remaining fraction is 0.75, the sine is at its peak, and the offset is 12 times 0.75, or 9 units to the right. With 0.1 seconds left it is 3 units to the left. At zero the fraction is zero, so the offset is zero and the button lands precisely where it was, with no separate restoring step.

A second refused tap during the shake raises two problems: the resting position would be read from a displaced button, and the alert would be raised again on each tap. Ignoring refusals while a shake is in progress solves both. The position is read when a shake begins instead of in Start, so any layout that settles later is respected. If the alert pauses the game, Update returns early and the shake simply waits; at the very beginning the button has not moved yet, so nothing looks stuck.

One dependency changes: UserData.Instance is now read on every unpaused frame, not just on a tap. It is probably ready well before this screen updates, but that should be confirmed. If the button also carries a component that animates its position on press, the two could compete for localPosition, which is worth a look in the prefab too.

A test should pin down the boundary. At 0 crayons, a tap shows the alert once, leaves the count at 0, keeps the collider enabled and does not load; a second tap during the shake adds no alert, and afterwards the button is back at its old position. At 1, a tap leaves 0, disables the collider, loads the main scene and does not darken the button. Raising the count from 0 to 1 without any tap should bring the original colour back on the next unpaused frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the ready screen before a run. It shows the deck leader's name sprite on each unpaused
- * frame, spends one crayon to start the main scene, and slides back to the main panel. Start looks
- * up its child widgets by name, so those children must exist.
+ * frame, spends one crayon to start the main scene, and slides back to the main panel. Without a
+ * crayon the start button is darkened, and a tap on it is answered with an alert and a short shake.
+ * Start looks up its child widgets by name, so those children must exist.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 	private UILabel chr_level, chr_score, chr_coin;
 	private UIImageButton btnStart;
 	private UISprite chrNameSprite;
+
+	const float DIM_RATE = 0.5f;
+	const float SHAKE_TIME = 0.4f;
+	const float SHAKE_WIDTH = 12f;
+
+	private UISprite btnStartSprite;
+	private Color btnStartColor;
+	private Vector3 btnStartPos;
+	private bool btn_dimmed;
+	private float shake_left;
 
 	[SerializeField]
 	public int slot_no;
@@ -23,6 +34,8 @@
 		chr_coin = transform.FindChild("Label_Chr_COIN_DESC").GetComponent<UILabel>();
 		now_load = false;
 		btnStart = transform.FindChild("BtnStart").GetComponent<UIImageButton>();
+		btnStartSprite = btnStart.GetComponentInChildren<UISprite>();
+		btnStartColor = btnStartSprite.color;
 	}
 
 	// Update is called once per frame
@@ -32,6 +45,8 @@
 			return;
 		}
 		UpdateLeaderChrInfo();
+		UpdateStartBtnDim();
+		UpdateStartBtnShake();
 	}
 
 	void UpdateLeaderChrInfo()
@@ -46,31 +61,57 @@
 			return;
 		}
 
-		// The collider is turned off so repeated taps are ignored, and it is turned back on only
-		// when there is no crayon to spend. now_load also blocks later calls.
-		btnStart.collider.enabled =  false;
-		if (UserData.Instance.baseData.crayonNum < 1) {
-			btnStart.collider.enabled =  true;
-			return;
-		}
-		
-		now_load = true;
-
 		Start_GamePlay();
 	}
 	
 	void Start_GamePlay() {
-		if (UserData.Instance.baseData.crayonNum > 0) {
-            UserData.Instance.baseData.crayonNum--;
-		} else {
-			GameAlert.Show("没有饼干，跑不动了");
+		if (UserData.Instance.baseData.crayonNum < 1) {
+			RefuseStart();
 			return;
 		}
+
+		// The run is certain from here on, so now_load and the disabled collider both keep
+		// repeated taps from spending another crayon.
+		now_load = true;
+		btnStart.collider.enabled = false;
+		UserData.Instance.baseData.crayonNum--;
 
 		MusicPlayer.enable_play = false;
 		GameApp.LoadScene_Main();
 		GameObject.Find("Sound_Start").GetComponent<AudioSource>().Play();
 		GameObject.Find("Camera").SetActive(false);
+	}
+
+	void RefuseStart() {
+		// A running shake means the alert was just shown and the button is off its resting place.
+		if (shake_left > 0f) {
+			return;
+		}
+		btnStartPos = btnStart.transform.localPosition;
+		shake_left = SHAKE_TIME;
+		GameAlert.Show("没有饼干，跑不动了");
+	}
+
+	void UpdateStartBtnDim() {
+		// While a run loads, its own crayon may have been the last one, so the look is kept.
+		bool dim = UserData.Instance.baseData.crayonNum < 1;
+		if (now_load || dim == btn_dimmed) {
+			return;
+		}
+		btn_dimmed = dim;
+		float rate = dim ? DIM_RATE : 1f;
+		btnStartSprite.color = new Color(btnStartColor.r * rate, btnStartColor.g * rate, btnStartColor.b * rate, btnStartColor.a);
+	}
+
+	void UpdateStartBtnShake() {
+		if (shake_left <= 0f) {
+			return;
+		}
+		// Three swings that shrink to nothing, so the last step lands on the resting place.
+		shake_left = Mathf.Max(0f, shake_left - Time.deltaTime);
+		float rate = shake_left / SHAKE_TIME;
+		float offset = Mathf.Sin(rate * 6f * Mathf.PI) * SHAKE_WIDTH * rate;
+		btnStart.transform.localPosition = btnStartPos + new Vector3(offset,0f,0f);
 	}
 
 	public void OnBackBtnClick() {
